When the annotation toolbar greys out, nothing records why. The cause could be no selected layer, a layer that cannot be edited, one that takes no new features, or a view in the wrong render mode, and all of these look the same. Please have the application's diagnostic output state whether the toolbar is enabled and on what grounds, without repeating itself while nothing changes. Button behaviour must stay as it is.

The enabled state of the toolbar comes down to one boolean, makeEnabled, which is hasEditableSelectedLayer && canRenderSelection. The first half already folds three questions together: whether a layer is selected, whether it is an IEditLayer, and whether AcceptsNewFeatures is true. The second half is false both when the view does not implement ISupportRenderModes and when it does but is in some mode other than SPHERIC. Once these collapse into makeEnabled, the reason is lost, and a greyed-out strip gives no clue which condition failed.

I want to write the reason at the point where the decision is made, because that is the only place where all the inputs are at hand. Tracing in LayerManager_LayerSelected would be simpler, but it would miss refreshes that start elsewhere, and the toolbar settings part of the controller also calls UpdateToolStripEnabledState. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its calls only take effect in builds that define TRACE, which I expect these do but which still has to be checked.

The wording goes into a small helper, TraceToolStripState, so that the state method stays readable. It receives hasEditableSelectedLayer instead of reading AcceptsNewFeatures again, so the text cannot disagree with the decision. For the same reason the render mode is read once into a local, and that local serves both the comparison with SPHERIC and the message. The layer is identified by its type name only, which is enough to tell why it was refused and keeps the user's own layer titles out of the output.

Suppose no layer is selected and the view is in SPHERIC mode. Under the present lines canRenderSelection is true, makeEnabled is false, and nothing is written. Under the new ones makeEnabled is still false, and the trace reads "Annotation toolbar disabled: no layer selected, render mode SPHERIC", assuming RenderMode is an enum that prints its member name. If the view lacks render modes, the last part becomes "view without render modes". When both halves fail, both facts appear in the same line, so fixing one does not leave the other as a surprise.

Since every layer selection triggers a refresh, writing each time would flood the output. I therefore remember the last line and stay silent when the next one is identical. A switch between two layers of the same type in the same state is silent too, which I accept, because the grounds have not changed. The remembered string has no lock; the refresh probably moves itself to the UI thread before it gets this far, and that assumption is worth confirming. A test with a trace listener should pin down one line per distinct cause, no second line for a repeated refresh, a new line when the toolbar goes from disabled to enabled, and the same makeEnabled outcome for each combination as today.

@@ -655,6 +655,37 @@
         }
 
         /// <summary>
+        /// The last line written by TraceToolStripState. Only used on the UI thread.
+        /// </summary>
+        private string _lastTracedToolStripState;
+
+        /// <summary>
+        /// Traces whether the toolbar is enabled and on what grounds. A state equal to the last
+        /// one traced is not written again.
+        /// </summary>
+        private void TraceToolStripState(ILayer selectedLayer, bool hasEditableSelectedLayer,
+            string viewState, bool makeEnabled)
+        {
+            string layerState;
+            if (selectedLayer == null)
+                layerState = "no layer selected";
+            else if (hasEditableSelectedLayer)
+                layerState = selectedLayer.GetType().Name + " accepts new features";
+            else if (selectedLayer is IEditLayer)
+                layerState = selectedLayer.GetType().Name + " accepts no new features";
+            else
+                layerState = selectedLayer.GetType().Name + " is not an edit layer";
+
+            string state = String.Format("Annotation toolbar {0}: {1}, {2}",
+                makeEnabled ? "enabled" : "disabled", layerState, viewState);
+            if (state == _lastTracedToolStripState)
+                return;
+
+            _lastTracedToolStripState = state;
+            System.Diagnostics.Trace.TraceInformation(state);
+        }
+
+        /// <summary>
         /// A button is enabled only if the selected layer is an IEditLayer that accepts new
         /// features and the view renders the sphere, the one mode that draws the layers and turns a
         /// click into a direction. If the view does not support render modes, every item is
@@ -675,15 +706,19 @@
             bool hasEditableSelectedLayer = selectedLayer != null && selectedLayer is IEditLayer && selectedLayer.AcceptsNewFeatures;
 
             bool canRenderSelection = false;
+            string viewState = "view without render modes";
             ISupportRenderModes display;
             // If Display or its View is null, or the View lacks render modes, display stays null.
             // canRenderSelection then stays false and every item is disabled.
             if ((display = this.Display?.View as ISupportRenderModes) != null)
             {
-                canRenderSelection = display.GetCurrentRenderMode() == RenderMode.SPHERIC;
+                var renderMode = display.GetCurrentRenderMode();
+                canRenderSelection = renderMode == RenderMode.SPHERIC;
+                viewState = "render mode " + renderMode;
             }
 
             bool makeEnabled = hasEditableSelectedLayer && canRenderSelection;
+            TraceToolStripState(selectedLayer, hasEditableSelectedLayer, viewState, makeEnabled);
 
             // Update Tool buttons
             this.toolStrip1.Enabled = true;
